The document hook tests each pin down a single example, so a hook that logged fixed text instead of the document it was given could still pass. The attribute-less creation test also skips seven log lines without looking at them, so a wrong file name, description or id line there goes unnoticed. The check-in test covers only one pair of arrays in one order. The create and check-in cases should each run over several different inputs, including the ones used today. The attribute-less case should check every line after the registration line, so the hooks are shown to report what was actually created or checked in.

The creation test with attributes calls pwstub_CreateDocument once, with "Memo.txt", "Memo", "A memo", "/tmp/Memo.txt" and "text/plain". It then compares the log after the registration line with a literal array built from those same strings. That is a good check of the layout. It proves little about where the values come from, because a hook that wrote "FileName: Memo.txt" as a constant would pass just the same. The id line is already built from the returned iDocumentId, so that part is tied to the call. The string lines are not.

The attribute-less test is weaker. It calls the stub with project 4 and attribute id 0, asserts only that the returned id is positive, and then calls Skip(7). Its comment says what those seven lines are: registration, phase, four string lines and the id line. None of them is compared. If the hook logged the wrong source path or a stale document id on that path, the test would stay green.

The check-in test feeds new[] { 2, 3 } and new[] { 1, 4 } and expects the debug lines "0: 2,1" and "1: 3,4". A single ordering cannot tell apart a hook that pairs the arrays by index from one that happens to emit those two lines for any input. It also leaves open whether the count of lines follows the count of documents.

I am turning each of these into an xunit Theory. The original values stay as the first InlineData row, so every existing check still runs. I add rows with values that appear nowhere else in the file, for example "Plan.pdf", "Plan", "Site plan", "/home/plans/Plan.pdf" and "application/pdf", with attribute values "ALP-PLAN-7" and "Plan for review". Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. I could copy each test into a second Fact, but that would duplicate the bodies, and the next variant would mean a third copy. Rows keep one body per behaviour.

For creation I keep project 2 with attribute id 2, and project 4 with attribute id 0, exactly as the current calls use them. The stub plainly accepts those pairs, while other projects or attribute ids might not exist in it. Only the strings vary. The names of the attribute columns, O_SUGGESTED_DOC_NAME and O_DOC_DESCRIPTION, stay fixed, because the attribute record lines depend on them.

In the attribute-less test I now keep the returned id, assert it is positive as before, and compare everything after Skip(1). That covers the phase line, the four string lines, the id line, "No attributes yet." and the MimeType line. The id line follows the format the first test already asserts for project 2, so here it should probably read "ProjId: 4, DocId: {id}, AttrId: 0". The comment says an id line is present, and the attribute id passed is 0. I replace the comment about the seven skipped lines, since nothing is skipped beyond registration any more.

Take the second creation row. With the Fact form it simply did not exist. As a Theory row it expects "SourceFileName: /home/plans/Plan.pdf", "FileName: Plan.pdf", "Name: Plan", "Desc: Site plan", the id line, then "Name: ALP-PLAN-7", "Desc: Plan for review" and "MimeType: application/pdf". A hook that logged constants from the first row would fail here. For the attribute-less path with the first row, the present test compares only the last two lines. The new one also checks that "SourceFileName: /tmp/Memo.txt" comes before "FileName: Memo.txt", and that the id line carries the id the stub returned.

For check-in I pass the arrays and the expected lines through InlineData as int[] and string[] arguments. Array arguments are allowed in attributes, and because each row has three arguments xunit does not fold a lone array into params. The rows are the original pair, the same documents in reverse order with new[] { 3, 2 } and new[] { 4, 1 }, and a single document new[] { 2 } with new[] { 1 }. Index-by-index pairing gives "0: 3,4", "1: 2,1" for the reversed row and only "0: 2,1" for the single row. That pins down that the index prefix counts from zero in call order and that one line is written per document. I keep the listener handling exactly as it is. Adding and removing the listener in finally still matters once the body runs three times, because Trace.Listeners is process-wide.

What does not change: the copy test still checks the 1002 layout for document 1 of project 2, and LineListener with its remark about DEBUG builds is untouched. The check-in rows depend on HookCallback being built with DEBUG defined, just as the single case did before. The new rows add no dependency the old test did not already have. Test names stay the same, so filters that select them by name still match. They now report one result per row.

@@ -12,26 +12,36 @@
         /// <summary>
         /// Skip(1) drops the registration line CustomInitialize writes. The second Name and Desc
         /// lines come from the attribute record, not from the document's own fields.
+        /// Each row uses its own values, so a hook that logs fixed text fails at least one row.
         /// </summary>
-        [Fact]
-        public void CreatingADocumentLogsItAndItsAttributeRecord()
+        [Theory]
+        [InlineData("Memo.txt", "Memo", "A memo", "/tmp/Memo.txt", "text/plain", "ALP-MEMO-1", "Memo to site")]
+        [InlineData("Plan.pdf", "Plan", "Site plan", "/home/plans/Plan.pdf", "application/pdf", "ALP-PLAN-7", "Plan for review")]
+        public void CreatingADocumentLogsItAndItsAttributeRecord(string sFileName, string sName, string sDesc, string sSourcePath,
+            string sMimeType, string sSuggestedName, string sDocDescription)
         {
             Session.Start("admin");
-            int iDocumentId = Explorer.pwstub_CreateDocument(2, "Memo.txt", "Memo", "A memo", "/tmp/Memo.txt", "text/plain", 2,
-                new[] { "O_SUGGESTED_DOC_NAME", "O_DOC_DESCRIPTION" }, new[] { "ALP-MEMO-1", "Memo to site" });
+            int iDocumentId = Explorer.pwstub_CreateDocument(2, sFileName, sName, sDesc, sSourcePath, sMimeType, 2,
+                new[] { "O_SUGGESTED_DOC_NAME", "O_DOC_DESCRIPTION" }, new[] { sSuggestedName, sDocDescription });
 
-            Assert.Equal(new[] { "Create Document Posthook", "SourceFileName: /tmp/Memo.txt", "FileName: Memo.txt", "Name: Memo", "Desc: A memo",
-                string.Format("ProjId: 2, DocId: {0}, AttrId: 2", iDocumentId), "Name: ALP-MEMO-1", "Desc: Memo to site", "MimeType: text/plain" }, Session.LogLines().Skip(1));
+            Assert.Equal(new[] { "Create Document Posthook", "SourceFileName: " + sSourcePath, "FileName: " + sFileName, "Name: " + sName, "Desc: " + sDesc,
+                string.Format("ProjId: 2, DocId: {0}, AttrId: 2", iDocumentId), "Name: " + sSuggestedName, "Desc: " + sDocDescription, "MimeType: " + sMimeType },
+                Session.LogLines().Skip(1));
         }
 
-        [Fact]
-        public void CreatingADocumentWithoutAttributesLogsThatItHasNone()
+        [Theory]
+        [InlineData("Memo.txt", "Memo", "A memo", "/tmp/Memo.txt", "text/plain")]
+        [InlineData("Plan.pdf", "Plan", "Site plan", "/home/plans/Plan.pdf", "application/pdf")]
+        public void CreatingADocumentWithoutAttributesLogsThatItHasNone(string sFileName, string sName, string sDesc, string sSourcePath, string sMimeType)
         {
             Session.Start("admin");
-            Assert.True(Explorer.pwstub_CreateDocument(4, "Memo.txt", "Memo", "A memo", "/tmp/Memo.txt", "text/plain", 0, new string[0], new string[0]) > 0);
+            int iDocumentId = Explorer.pwstub_CreateDocument(4, sFileName, sName, sDesc, sSourcePath, sMimeType, 0, new string[0], new string[0]);
+            Assert.True(iDocumentId > 0);
 
-            // The seven lines skipped are registration, phase, four string lines and the id line.
-            Assert.Equal(new[] { "No attributes yet.", "MimeType: text/plain" }, Session.LogLines().Skip(7));
+            // Only the registration line is skipped. The phase, the four string lines and the id line
+            // come before the note that there are no attributes.
+            Assert.Equal(new[] { "Create Document Posthook", "SourceFileName: " + sSourcePath, "FileName: " + sFileName, "Name: " + sName, "Desc: " + sDesc,
+                string.Format("ProjId: 4, DocId: {0}, AttrId: 0", iDocumentId), "No attributes yet.", "MimeType: " + sMimeType }, Session.LogLines().Skip(1));
         }
 
         [Fact]
@@ -56,15 +66,18 @@
             public override void WriteLine(string sMessage) { Lines.Add(sMessage); }
         }
 
-        [Fact]
-        public void CheckingInDocumentsWritesADebugLineForEach()
+        [Theory]
+        [InlineData(new[] { 2, 3 }, new[] { 1, 4 }, new[] { "0: 2,1", "1: 3,4" })]
+        [InlineData(new[] { 3, 2 }, new[] { 4, 1 }, new[] { "0: 3,4", "1: 2,1" })]
+        [InlineData(new[] { 2 }, new[] { 1 }, new[] { "0: 2,1" })]
+        public void CheckingInDocumentsWritesADebugLineForEach(int[] aiDocumentIds, int[] aiPairedValues, string[] asExpectedLines)
         {
             Session.Start("admin");
             LineListener listener = new LineListener();
             Trace.Listeners.Add(listener);
             try
             {
-                Assert.True(Explorer.pwstub_CheckInDocuments(2, new[] { 2, 3 }, new[] { 1, 4 }));
+                Assert.True(Explorer.pwstub_CheckInDocuments(2, aiDocumentIds, aiPairedValues));
             }
             finally
             {
@@ -73,7 +86,8 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Equal(new[] { "0: 2,1", "1: 3,4" }, listener.Lines);
+            // One line per document, numbered from zero in the order the arrays were passed.
+            Assert.Equal(asExpectedLines, listener.Lines);
         }
     }
 }
